When plugins cannot be loaded, the dialog lets the user continue, edit the selection, remove the plugins or exit, but leaves no record of the choice. Someone investigating a project that later misbehaves or lost a plugin cannot tell what was decided, or for which plugins. Removal is the worst case, because the dialog reports the same positive result whether plugins were removed or every confirmation was declined. Please have each outcome, including a declined confirmation, written to the standard .NET trace output with the plugins concerned. Prompts, dialog results and removal behaviour must stay as they are.

The four button handlers decide what happens to plugins that cannot be loaded, and each of them reports only through OnRequestClose. Continue passes true, exit passes false, edit passes whatever the selector window reported, and remove passes true. None of these handlers writes anything down, so once the dialog is gone the decision survives only as a nullable bool in whichever code handles the request.

That is too little for a later investigation. A true result can mean that the user accepted the risk and kept the erroneous plugins, or that the user pressed remove. Within remove it is vaguer still: the loop skips a plugin whose confirmation is not answered with Yes, and the dialog still closes with true when every confirmation was declined. A declined continue is quieter again, because the handler returns without raising anything.

I want to record these facts where they are known, which is in the handlers themselves. Tracing inside OnRequestClose would be a single place, but that method receives only the result. It could not tell continue from remove, and it would never run for a declined continue. Changing the result to carry more detail would affect whoever handles the request, which is far more than a diagnostic need justifies.

For the output I use System.Diagnostics.Trace. It is part of the platform, so the class needs one more using directive and no new dependency, and whoever runs the program can attach a listener. A small TraceMessage method puts the same prefix on every line so that the entries are easy to filter. It hands TraceInformation one finished string instead of a format string with arguments, so a plugin name that contains braces cannot be mistaken for a placeholder.

Continue, edit and exit concern the whole set of erroneous plugins, so TraceDecision appends the name and display version of each one. The handlers for continue and exit do not touch SelectorVm themselves today, and tracing must not make them depend on it. TraceDecision therefore checks for a missing SelectorVm or a missing plugin collection and writes "unknown" in that case, instead of throwing while the user is trying to leave the dialog. An empty collection simply gives empty brackets.

Order matters for exit and continue. I write the trace line before calling OnRequestClose, because the handler of that event may shut the application down, and a line written afterwards might never appear. For edit, the line comes after the selector window has closed, when dialogResult is known. The plugins listed there are the ones that are erroneous at that moment, which probably shows whether the new selection helped. A null result is written as "none", so it stays distinct from False.

Remove needs detail per plugin, so it does not use TraceDecision. Listing the whole collection again after each removal would be noisy, and the collection may have changed by then. Instead, each declined plugin gets one line, and each plugin about to be removed gets one line that says whether the user was asked. To say that, I keep the PluginsInDesignerCodebase check in a local variable, needsConfirmation, which also drives the existing condition, so the check still happens once per plugin. The removal line comes before RemovePluginFromProject, so if that call throws, the last entry names the plugin involved.

Take two erroneous plugins, Alpha 1.2, which is in the designer codebase, and Beta 3.0, which is not. The user presses remove and declines the prompt for Alpha. Under the present lines Beta is passed to RemovePluginFromProject, the dialog closes with true, and nothing is recorded. Under the new lines the same happens, and the trace says, after the common prefix, "removal of Alpha 1.2 was not confirmed, the plugin stays in the project.", then "removing Beta 3.0 without asking." and finally "remove finished, 1 removed, 1 kept." If Alpha were the only plugin, the result would still be true, but the last entry would read "0 removed, 1 kept", which exposes the case that the result hides.

The second example is exit with the same two plugins. Today OnExitButton only passes false to OnRequestClose. With the new lines it first writes "Incompatible plugins dialog: user exits. Erroneous plugins: [Alpha 1.2, Beta 3.0]." and then passes the same false. The removed count means that RemovePluginFromProject returned without throwing; it does not verify the project afterwards, and I accept that limit because the handler has no result from the call to inspect.

A test can attach a listener to Trace.Listeners, run ExitCommand and check that the entry names the plugins and that the result is still false. It should also run the command without a SelectorVm and expect "unknown" instead of an exception. For remove, plugins outside the designer codebase avoid the message box, so the removal entry and the final counts can be checked directly. The declined paths go through MessageBoxHelper, so they probably need a manual check unless that helper can be substituted.

@@ -6,6 +6,7 @@
  * SelectorVm, so it must be set before the view reads the visibility or runs a command.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -111,9 +112,11 @@
 			if(MessageBoxHelper.ShowWarningQuestion(Resources.OneOrMorePluginsCannotBeLoaded + PluginManager.ContinueAtOwnRisk, Resources.PluginErrorsExist) !=
 			   MessageBoxResult.Yes)
 			{
+				this.TraceDecision("continue was not confirmed, the dialog stays open.");
 				return;
 			}
 
+			this.TraceDecision("user continues despite the plugin errors.");
 			this.OnRequestClose(true);
 		}
 
@@ -133,6 +136,10 @@
             {
 				dialogResult = e.DialogResult;
 			}
+			// The plugins are read after the selector window has closed, so the trace names the ones
+			// that are erroneous at that point.
+			var resultText = dialogResult?.ToString() ?? "none";
+			this.TraceDecision("plugin selector closed with result " + resultText + ".");
 			// The this qualifier reaches the protected method, not the local function of the same
 			// name declared above.
 			this.OnRequestClose(dialogResult);
@@ -143,6 +150,8 @@
 		/// </summary>
 		private void OnExitButton()
 		{
+			// Traced before the close request, because its handler may shut the application down.
+			this.TraceDecision("user exits.");
 			this.OnRequestClose(false);
 		}
 
@@ -151,24 +160,62 @@
 		/// </summary>
 		private void OnRemoveButton()
 		{
+			var removedCount = 0;
+			var keptCount = 0;
 			foreach(var erroneousPlugin in this.SelectorVm.ErroneousPlugins)
 			{
+				var pluginLabel = erroneousPlugin.Name + " " + erroneousPlugin.DisplayVersion;
 				// Only plugins in the designer codebase need confirmation. Declining skips just
 				// that plugin, the rest are still removed, and plugins outside the codebase are
 				// removed without asking.
-				if (ProjectPluginSettings.PluginsInDesignerCodebase.Contains(erroneousPlugin.Name))
+				var needsConfirmation = ProjectPluginSettings.PluginsInDesignerCodebase.Contains(erroneousPlugin.Name);
+				if (needsConfirmation)
 				{
 					var title = erroneousPlugin.Name + "T3KK32KPHW2R3DOLEET2XUV" + erroneousPlugin.DisplayVersion;
 					if(MessageBoxHelper.ShowWarningQuestion(title + "T3KK32KPHW2R3DOLEET2XUV" + Resources.RemoveConfirmation, title) !=
 							MessageBoxResult.Yes)
 					{
+						keptCount++;
+						TraceMessage("removal of " + pluginLabel + " was not confirmed, the plugin stays in the project.");
 						continue;
 					}
 				}
+				// Traced before the call, so a removal that throws still leaves the plugin's name in
+				// the trace.
+				TraceMessage("removing " + pluginLabel + (needsConfirmation ? " after confirmation." : " without asking."));
 				this.SelectorVm.Model.RemovePluginFromProject(erroneousPlugin.Name);
-			}
-			// The dialog closes with true even when every confirmation was declined.
+				removedCount++;
+			}
+			// The dialog closes with true even when every confirmation was declined, so the result
+			// alone does not tell whether anything was removed. The traced counts do.
+			TraceMessage("remove finished, " + removedCount + " removed, " + keptCount + " kept.");
 			this.OnRequestClose(true);
+		}
+
+		/// <summary>
+		/// Traces a decision of the User together with the erroneous Plugins it applies to.
+		/// </summary>
+		private void TraceDecision(string decision)
+		{
+			// Continue and exit do not need the selector model themselves, so tracing them must not
+			// fail when it is missing.
+			var erroneousPlugins = this.SelectorVm?.ErroneousPlugins;
+			var pluginList = "unknown";
+			if(erroneousPlugins != null)
+			{
+				pluginList = string.Join(", ", erroneousPlugins.Select(plugin => plugin.Name + " " + plugin.DisplayVersion));
+			}
+
+			TraceMessage(decision + " Erroneous plugins: [" + pluginList + "].");
+		}
+
+		/// <summary>
+		/// Writes a message to the trace output, marked as coming from this dialog.
+		/// </summary>
+		private static void TraceMessage(string message)
+		{
+			// Passed as one finished string, so braces in a plugin name are not read as placeholders.
+			Trace.TraceInformation("Incompatible plugins dialog: " + message);
 		}
 
 		private void OnEdit(object parameter)
